Navigating the card picker with the d-pad should keep working exactly as it does now, but the logic behind it is hard to maintain. The left, right, up and down handlers each carry their own copy of the loop that looks for a slot holding a real card or button and skips the blank slots on short or empty pages. The copies differ only in scan direction and in how they change row, so any fix to how blanks are skipped has to be made four times. The selection movement should have a single definition, with no change in behaviour.

The popup lays its menu out as a grid of six entries. The first three are card slots and the last three are Previous, Ok and Next. The selected entry is found as ligne * NombreDeColonne + colonne. When a page has fewer than three cards, the missing slots hold MenuEntryDummy placeholders. Each direction press in HandleInput therefore has to step the cursor and then make sure it does not come to rest on a dummy.

Today that check is written out four times. Left calls gauche_mvt and then runs a while loop on a local flag t. Inside it, a for loop goes from colonne down to 0 looking for a non-dummy. If none is found, bas_mvt changes row and the scan runs again. Right, Up and Down all use a second variant of that loop. It goes from colonne to colonne + NombreDeColonne and takes each value modulo NombreDeColonne, so it wraps. Right and Up fall back to bas_mvt and Down falls back to haut_mvt. Apart from that, the three wrapping copies are the same, down to the flag, the inner break and the second break after the for loop.

The only real differences are the scan direction and the function called to change row. I want the scan itself in one place. The row change should stay in each handler, next to the movement call it pairs with, because that pairing is the part that differs between directions. So I plan a private helper that takes a flag saying whether to scan left. It looks along the current row for a real entry, moves colonne there and returns true. If the row holds only dummies it returns false and leaves colonne alone. Each handler then becomes its movement call followed by a loop that keeps calling the row-change function for as long as the helper returns false.

I could hand the helper the row-change step as well, either as a delegate or as a second flag. A delegate would need a delegate type, and the game already has several action-like types of its own, so I would rather not bring one into this code. A second flag would hide which of haut_mvt and bas_mvt each direction uses. The file's own comment on Up points that pairing out, and it is easier to read when it stays at the call site. A helper that reports success keeps the loop short and keeps the direction logic visible where it is chosen.

Inside the helper I count offsets k from 0 to NombreDeColonne - 1. Scanning left, the candidate is colonne - k, and the loop stops as soon as it drops below 0. That gives the same colonne, colonne - 1, …, 0 order as the current left loop, with no wrap. Otherwise the candidate is (colonne + k) % NombreDeColonne, which gives the same order the three wrapping copies use today. From column 2 that is 2, 0, 1. Because gauche_mvt and droite_mvt always leave colonne between 0 and 2, colonne + k never exceeds 4, and the modulo behaves as before.

The first example is the last page of a seven-card set. Its row 0 holds one card and two dummies. With the cursor on row 0, column 0, pressing right calls droite_mvt, which moves colonne to 1. The current code then checks columns 1, 2 and 0, finds the card at 0 and settles there. The new code calls the helper with versLaGauche false, which checks the same columns in the same order and also lands on column 0. No row change happens in either case. If left is pressed on that row from column 1, gauche_mvt gives 0 and the card is found at once under both versions.

The second example is an empty set, where row 0 is all dummies. The cursor is on row 1, column 1 and the player presses up. bas_mvt moves it to row 0. The current wrapping scan finds nothing, so t stays false, bas_mvt runs again and returns to row 1, and the next scan keeps column 1. Under the new code the helper returns false on row 0, bas_mvt runs, and the helper returns true on row 1 with colonne still 1. The cursor ends on Ok, as it does today.

Termination does not change. The button row never holds dummies, so at most one row change is needed before the helper succeeds. With only two rows, haut_mvt and bas_mvt both just switch rows, so either fallback reaches the button row in one step. I am keeping each handler's original fallback anyway, so the refactor changes nothing even if the row count is ever raised.

Some things stay as they are. The A button still selects menuEntries[ligne * NombreDeColonne + colonne]. The shoulder buttons still page through the set. AddMenus still pads short pages with dummies, so its remark that navigation skips them stays true. The Draw highlight still uses the same index. The four movement helpers are untouched. The only difference is that local flags and duplicated loops give way to calls into one routine.

The comments need some tidying. The left handler's comment about scanning left and trying the other row, and the right handler's comment about the modulo wrap, describe the scan. I am moving both into the comment on the new helper so they sit beside the code they describe. That includes the note that the loop always ends because the button row has no dummies. The Up handler's comments stay next to it: one about the bas_mvt and haut_mvt pairing, and one about keeping the column when its slot is real. The second is still accurate, since the helper starts at the current column and wraps rightward.

There are no new imports or public names. The helper is private and uses only menuEntries, colonne, ligne, NombreDeColonne and MenuEntryDummy, all of which are already in use here. The constructors, the delegate fields and the public cardMenuViewCard and cardMenuEntrySelected methods keep their signatures. Callers that build the box with an ActionSelect compile and behave as before. The existing test that finds the popup on top of the screen stack does not depend on navigation.

A test should pin the behaviour down on a short page. Build the box with a set of one or four cards and go to the partial page. Then check that right from column 0 stays on the card, that left does not wrap into a dummy, and that up and down from a button column land on a real entry. An empty-set case should check that up and down from Ok stay on row 1 and do not loop forever.

@@ -641,26 +641,9 @@
             {
                 gauche_mvt();
 
-                bool t = false;
-
-                // This scans left from the current column for a real card. If the row holds only
-                // dummies, it moves to the other row and tries again. The button row never holds
-                // dummies, so the loop always ends, even when the set is empty.
-                while (!t)
-                {
-                    for (int l = colonne; l >= 0; l--)
-                    {
-                        if (!(menuEntries[ligne * NombreDeColonne + l] is MenuEntryDummy))
-                        {
-                            colonne = l;
-                            t = true;
-                            break;
-                        }
-                    }
-
-                    if (t)
-                        break;
-
+                // If the row holds only dummies, move to the other row and try again.
+                while (!ChercheColonneReelle(true))
+                {
                     bas_mvt();
                 }
             }
@@ -670,25 +653,8 @@
             {
                 droite_mvt();
 
-                bool t = false;
-
-                while (!t)
-                {
-                    // The scan wraps with modulo 3. Starting at column 2, it checks 2, 0, 1.
-                    for (int l = colonne; l < colonne + NombreDeColonne; l++)
-                    {
-                        int nouvCol = l % NombreDeColonne;
-                        if (!(menuEntries[ligne * NombreDeColonne + nouvCol] is MenuEntryDummy))
-                        {
-                            colonne = nouvCol;
-                            t = true;
-                            break;
-                        }
-                    }
-
-                    if (t)
-                        break;
-
+                while (!ChercheColonneReelle(false))
+                {
                     bas_mvt();
                 }
             }
@@ -700,26 +666,10 @@
                 // between the card row and the button row.
                 bas_mvt();
 
-                bool t = false;
-
                 // After the row change, this keeps the column if its slot holds a real entry.
                 // Otherwise it takes the next real one to the right, wrapping around.
-                while (!t)
-                {
-                    for (int l = colonne; l < colonne + NombreDeColonne; l++)
-                    {
-                        int nouvCol = l % NombreDeColonne;
-                        if (!(menuEntries[ligne * NombreDeColonne + nouvCol] is MenuEntryDummy))
-                        {
-                            colonne = nouvCol;
-                            t = true;
-                            break;
-                        }
-                    }
-
-                    if (t)
-                        break;
-
+                while (!ChercheColonneReelle(false))
+                {
                     bas_mvt();
                 }
             }
@@ -729,24 +679,8 @@
             {
                 haut_mvt();
 
-                bool t = false;
-
-                while (!t)
-                {
-                    for (int l = colonne; l < colonne + NombreDeColonne; l++)
-                    {
-                        int nouvCol = l % NombreDeColonne;
-                        if (!(menuEntries[ligne * NombreDeColonne + nouvCol] is MenuEntryDummy))
-                        {
-                            colonne = nouvCol;
-                            t = true;
-                            break;
-                        }
-                    }
-
-                    if (t)
-                        break;
-
+                while (!ChercheColonneReelle(false))
+                {
                     haut_mvt();
                 }
             }
@@ -781,6 +715,30 @@
         //Gestion du menu
         //-----------------------------------------------------------------------------//
 
+        // Looks along the current row, from the current column, for a slot holding a real
+        // entry and moves the highlight there. Scanning left goes down to column 0 without
+        // wrapping; otherwise the scan wraps with modulo 3, so starting at column 2 it checks
+        // 2, 0, 1. Returns false, leaving colonne unchanged, when the row holds only dummies.
+        // Callers then change row and try again. The button row never holds dummies, so
+        // those loops always end, even when the set is empty.
+        private bool ChercheColonneReelle(bool versLaGauche)
+        {
+            for (int k = 0; k < NombreDeColonne; k++)
+            {
+                int nouvCol = versLaGauche ? colonne - k : (colonne + k) % NombreDeColonne;
+                if (nouvCol < 0)
+                    break;
+
+                if (!(menuEntries[ligne * NombreDeColonne + nouvCol] is MenuEntryDummy))
+                {
+                    colonne = nouvCol;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void droite_mvt()
         {
             colonne = colonne + 1;
